Modal spawn and despawn events from a menu do not always pair up. A menu without a transition that is hidden from its own show completion casts Event_ModalDespawned first and Event_ModalSpawned second, so listeners end up believing a modal is still open. Showing or hiding twice casts duplicates, and a modal menu destroyed without Hide, or hidden after its spawner is gone, never casts the despawn.

Every spawned event should be followed by exactly one despawned event naming the same spawner. A menu hidden before its spawn is announced should cast neither. Event timing for an ordinary show and hide must stay as it is.

The two modal events only make sense as a pair. Anything that listens to them, probably something that blocks input or dims the scene while a modal is up, has to trust that each Event_ModalSpawned is later answered by one Event_ModalDespawned. At present Show and Hide each decide for themselves whether to cast, by reading isModal on parentSpawner at that moment. Neither knows what the other has already announced, and that is the root of the trouble.

The worst case is one of ordering. The header says that Show and Hide complete at once when no TransitionableObject is attached, and Show casts its event only after that point. If OnShowComplete or the caller's callback calls Hide, the whole hide runs inside Show. Hide finds a modal parentSpawner and casts the despawn, then control returns to Show, which casts the spawn. The last thing listeners hear about a menu that is on its way out is that it has opened.

Take a modal spawner A and a menu with no transition whose show callback calls Hide(false, null). Under the present lines the sequence is despawned(A), then spawned(A), and nothing follows to close it. A listener that counts open modals goes from 0 to -1 and back to 0, and one that holds a flag is left with it set. With the new lines Hide finds nothing announced and casts nothing, and Show sees that a hide has been requested and casts nothing either, so the sequence is empty.

The obvious alternative is to move the spawn event to the top of Show, before anything can complete. That would also put the two in order, but it changes the timing for every menu: listeners would hear of a modal before its show has started, and before the completion of a menu with no transition. The existing comment says on purpose that the event is cast right after the show starts, so I keep that point and only ask whether the menu is still meant to be shown when we reach it.

For that I keep a small hideRequested flag, cleared on entry to Show and set on entry to Hide. Show announces only when it is still false, and Hide closes only when it is still true. The second half matters for the mirror case: the hide callback runs before the despawn check, and a callback that shows the same menu again should not have its modal closed by the outer Hide as it unwinds.

The flag alone does not cure duplicates. Today two Hide calls on a modal menu, for instance a second one while the first is still animating out, cast despawned(A) twice, because parentSpawner and isModal have not changed in between. Two Show calls likewise cast spawned(A) twice. So the menu also has to remember that it has an announcement outstanding, which is what modalOpen does. For Show, Hide, Hide with spawner A the present output is spawned(A), despawned(A), despawned(A), and the new output is spawned(A), despawned(A).

I also remember which spawner was announced, in modalSpawner, and do not rely on parentSpawner at hide time. Show overwrites parentSpawner, and isModal may be switched between the two calls, so reading them late can name the wrong spawner or skip the event altogether. If a different spawner shows a menu that is still open, the earlier one is closed first and the new one is then announced if it is modal. Both pairs stay whole, and the second spawner still gets its event as it does today.

The null check in Hide hides a related gap. Unity's comparison reports a destroyed object as null, so a menu that outlives its modal spawner skips the despawn even though the spawn was cast. Relying on modalOpen closes it. The consequence is that the event can now carry a reference to a destroyed spawner. That is enough to match by identity, but any listener that reaches into the spawner's transform or GameObject on despawn still has to be checked.

The last way to lose the despawn is to destroy the menu without calling Hide, for example when a parent object goes away or the scene unloads. OnDestroy is empty today, so nothing is cast. Casting from there when an announcement is still outstanding covers this, and it is silent after a normal hide because Hide has already cleared the state by then.

This rests on overrides reaching the base method. Menu_NextStepButton calls base.OnDestroy, while Menu_ComponentInfo and Menu_StepText also override it and it still has to be checked that they do the same. An override that does not is no worse off than now, since the events cast from Show and Hide do not depend on it. I put a remark on the method so the expectation is written down.

In both helpers the state changes before the event goes out. A listener may respond to a despawn by hiding the menu again, or to a spawn by hiding it straight away, and in either case the nested call must find the state already settled. Clearing modalSpawner at the same time also avoids holding on to a spawner that is no longer relevant. Signatures stay as they are, so the spawner's clone.Show(animated, null, this) and hiding.Hide(animated, OnHideComplete) keep working. I leave the completion callbacks alone, since they are a separate matter.

Tests should record the event sequence with its spawners. The cases worth pinning are a plain show and hide, a hide from inside the show completion with no transition, a double show and a double hide, destruction without a hide, a hide after the spawner is destroyed, and a takeover from A to B, which should give spawned(A), despawned(A), spawned(B). A non-modal spawner should produce no events in any of them.

@@ -4,6 +4,8 @@
  * run through an attached TransitionableObject when there is one, or complete at once otherwise.
  * Each wraps the caller's callback together with the OnShowComplete or OnHideComplete hook. When
  * the owning spawner is modal, Show casts Event_ModalSpawned and Hide casts Event_ModalDespawned.
+ * The two events always come in pairs: a menu hidden before its spawn was announced casts neither,
+ * and a menu destroyed while its modal is still open casts the despawn from OnDestroy.
  */
 using System;
 using JalveVio.Core.Transitionable;
@@ -24,6 +26,15 @@
         }
         protected BaseMenuSpawnerBuilder parentSpawner;
 
+        // True while an Event_ModalSpawned has been cast without its Event_ModalDespawned.
+        private bool modalOpen = false;
+        // The spawner named in that event. It is kept apart from parentSpawner, which a later Show
+        // can replace, so that the despawn names the same spawner as the spawn.
+        private BaseMenuSpawnerBuilder modalSpawner;
+        // Whether Hide was called more recently than Show. Completions can run inside either call,
+        // so each checks this before it casts its modal event.
+        private bool hideRequested = false;
+
         protected bool configured = false;
         protected virtual void Awake()
         {
@@ -38,6 +49,7 @@
         public virtual void Show(bool animated, Action onComplete, BaseMenuSpawnerBuilder spawner)
         {
             parentSpawner = spawner;
+            hideRequested = false;
             // The hook runs before the caller's callback, so a subclass finishes its own work
             // before the spawner is told the show is done.
             System.Action onCompleteLocal = () =>
@@ -57,15 +69,18 @@
 
 
             // The modal event is cast right after the show starts, not when the transition
-            // completes.
-            if (parentSpawner.isModal)
+            // completes. A show that completed at once may already have been followed by a Hide,
+            // and then there is no open modal to announce.
+            if (!hideRequested)
             {
-                Event_ModalSpawned.CastEvent(new Event_ModalSpawnedArguments(parentSpawner));
+                CastModalSpawned();
             }
         }
 
         public virtual void Hide(bool animated, Action onComplete)
         {
+            hideRequested = true;
+
             // The order is reversed from Show: the caller's callback runs first, then
             // OnHideComplete, which by default destroys this GameObject.
             System.Action onCompleteLocal = () =>
@@ -85,9 +100,10 @@
                 onCompleteLocal.Invoke();
             }
 
-            if(parentSpawner != null && parentSpawner.isModal)
+            // A callback may have shown this menu again, in which case its modal stays open.
+            if (hideRequested)
             {
-                Event_ModalDespawned.CastEvent(new Event_ModalDespawnedArguments(parentSpawner));
+                CastModalDespawned();
             }
         }
 
@@ -114,9 +130,45 @@
             configured = false;
         }
 
+        /// <summary>
+        /// Overrides should call the base method, which closes a modal that was never hidden.
+        /// </summary>
         public virtual void OnDestroy()
-        { 
+        {
+            CastModalDespawned();
+        }
 
+        private void CastModalSpawned()
+        {
+            if (modalOpen && modalSpawner == parentSpawner)
+            {
+                return;
+            }
+
+            // When another spawner takes over an open menu, the earlier modal is closed first.
+            CastModalDespawned();
+
+            if (parentSpawner.isModal)
+            {
+                modalOpen = true;
+                modalSpawner = parentSpawner;
+                Event_ModalSpawned.CastEvent(new Event_ModalSpawnedArguments(modalSpawner));
+            }
+        }
+
+        private void CastModalDespawned()
+        {
+            if (!modalOpen)
+            {
+                return;
+            }
+
+            // The state is cleared before the cast, so a listener that hides this menu again does
+            // not cause a second event.
+            BaseMenuSpawnerBuilder closing = modalSpawner;
+            modalOpen = false;
+            modalSpawner = null;
+            Event_ModalDespawned.CastEvent(new Event_ModalDespawnedArguments(closing));
         }
     }
 }
